In the second visitor tutorial, the step that decides whether to show the damaged building states the end of its wait twice and marks the wait as started again when it already is. The wait should begin and end in one place each, so the jail zoom's timing is easy to follow. The tutorial must play exactly as before.

ZoomToFix has two outcomes. With the building still broken, it sets _waitForZoom to true and moves the camera, with OnZoomToFixDone as the callback. With the building already fixed, it sets _waitForZoom to false and calls FinishFixStep, which is exactly what OnZoomToFixDone does. So the end of the wait is written out twice, and anyone who changes one copy has to remember the other. The assignment to true adds nothing either: VisitorEnteredJail sets the flag when the visitor is jailed, so that a fix landing in the 1.5 s wait cannot start the jail zoom early, and it is still set when ZoomToFix runs.

I let the already fixed case call OnZoomToFixDone and return, which leaves the camera move as the unnested main path. Keeping the if/else and only swapping the two duplicated lines for the call would also work, but the early return makes it plainer that one case skips the zoom. I prefer dropping the assignment in ZoomToFix to dropping the one in VisitorEnteredJail, because only the earlier one covers the wait before the zoom. The name OnZoomToFixDone now also serves a zoom that never plays, so a short comment on it says so, and the comment on VisitorEnteredJail names where the flag is cleared.

Take _wasBuildingFixed as true on entry. Today the else branch turns _waitForZoom from true to false and calls FinishFixStep; afterwards OnZoomToFixDone does the same two things in the same order, and no camera move starts. With _wasBuildingFixed false, today the flag goes from true to true and the camera moves to FixCameraDirectionData; afterwards it simply stays true and the same move starts with the same callback. Even if that callback fires immediately, the flag is cleared after the point where it used to be set, so the order holds.

A test should pin down three moments for the repair: before ZoomToFix runs, while the fix zoom plays, and after it ends. The jail zoom should start once in each, and the fix zoom should be skipped only in the first.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// _waitForZoom is set here, so a fix that lands during the 1.5 s wait doesn't start the
-        /// jail zoom early. ZoomToFix then decides what happens next.
+        /// _waitForZoom is set here and cleared only in OnZoomToFixDone, so a fix that lands during
+        /// the 1.5 s wait or the fix zoom doesn't start the jail zoom early. ZoomToFix then decides
+        /// what happens next.
         /// </summary>
         private void VisitorEnteredJail()
         {
@@ -131,21 +132,21 @@
         /// </summary>
         private void ZoomToFix()
         {
-            if (!_wasBuildingFixed)
-            {
-                _waitForZoom = true;
-                DisplayManager.UseDisplayer<ITutorialEffectsManagerDisplayer>(this, displayer =>
-                {
-                    StartMoveCamera(displayer.FixCameraDirectionData, false,OnZoomToFixDone);
-                });
+            if (_wasBuildingFixed)
+            {
+                OnZoomToFixDone();
+                return;
             }
-            else
-            {
-                _waitForZoom = false;
-                FinishFixStep();
-            }
-        }
-
+
+            DisplayManager.UseDisplayer<ITutorialEffectsManagerDisplayer>(this, displayer =>
+            {
+                StartMoveCamera(displayer.FixCameraDirectionData, false,OnZoomToFixDone);
+            });
+        }
+
+        /// <summary>
+        /// Ends the wait for the fix zoom, whether the zoom has played or was skipped.
+        /// </summary>
         private void OnZoomToFixDone()
         {
             _waitForZoom = false;
